The remote FreqCapOverall setting for the menu interstitial is downloaded but has no effect. Whatever it holds, an eligible player gets the ad again on every new run of the game, with no limit over time. Please make the setting count: it should limit how many times this ad is shown in total on a device, across sessions, with zero or less meaning never. Counting starts from zero for existing players, and only this menu ad counts. The other rules for when the ad may appear stay as they are. This matters because whoever tunes the setting now believes players are protected when they are not.

The component holds freqCapOverall, starts it at 10, and overwrites it with the FreqCapOverall attribute once remote resources are ready, falling back to 5 when the attribute is absent. The condition that decides on the ad never looks at it. That condition asks whether the tutorial is completed, whether the level loaded less than MaximumTimeToShow seconds ago, whether the pause placement is ready, and whether the player is not a paying user. A remote cap of 5, 1 or 0 therefore gives the same result.

The only thing that limits repetition is interstitialShown, a static bool set to true just before ShowInterstitial runs. It starts as false, so it lasts only as long as the running process. A player who starts the game every day can meet the ad every day for as long as the other checks pass. That flag answers "already shown in this run", which is a different question from "shown too often overall", and nothing in the show path remembers earlier runs.

I have to settle what "overall" means, because the name leaves some room. A cap per run would be pointless here, since the flag already holds the ad to one showing per run and any cap of 1 or more would never bite. A daily cap would need a period that the setting does not mention. A total on the device, over all sessions, is the reading in which the number does something and the name is still honest. Zero or less then naturally means the ad never shows, because a count that starts at 0 is already at the limit.

The count has to outlive the process, so I keep it in PlayerPrefs, which comes with UnityEngine and needs no new import. Widening interstitialShown into a static counter looks tempting, but it would be lost on exit just as the flag is. It would also break the game tests, which reset that field to false by name through reflection, so the field stays a static bool with its present name. Putting the count into GameData might be tidier, but that would change a saved-data class for the sake of one ad, and a separate key named after this component touches nothing that is already stored.

The cap check goes last in the existing condition, after the paying-user check. The earlier checks keep their order, and the stored value is read only when everything else already allows the ad. Because the check sits in the condition and not inside ShowInterstitial, a capped player does not get interstitialShown set for an ad that never played. The comparison uses the live freqCapOverall, so lowering the remote value below a player's count stops the ad for that player, and raising it later lets the ad return.

Recording happens right after PlayAds is called. If that call throws, the showing is not counted, which seems the fairer side to err on. I save immediately instead of leaving it to a normal shutdown, because a player can leave or kill the game from the ad itself, and a lost count would quietly loosen the cap. What is counted is the request to play; whether the ad was watched to the end is not something this path learns from the call.

Take a remote cap of 5 and a player who has already had the ad five times since counting began. Under the present lines, a sixth run that reaches the menu half a second after load, with the default window of 1, passes every check and plays the ad. Under the new ones the stored count is 5, 5 >= 5 holds, and the ad stays away. With a stored count of 4 it still plays and the count becomes 5. With a remote cap of 0, today's code still plays the ad, while the new check finds 0 >= 0 and never does.

There is a consequence for live players: whatever value the remote attribute holds now starts to matter, and where it is absent the fallback of 5 applies. The field's starting value of 10 is replaced when the resources are read, and I leave both numbers alone. Nobody's earlier showings are known, so every device starts from zero, and clearing the preferences or reinstalling probably starts it again. Ads played on the pause placement by other code are not counted, since the recording belongs to this component's own call.

A test should pin the boundary: with the cap at 5, a stored count of 4 shows the ad and leaves 5 behind, while a stored count of 5 shows nothing and leaves interstitialShown false. A cap of 0 with nothing stored should show nothing. Another case should reset interstitialShown between showings, as a fresh run would, and confirm that the stored count still carries over. Tests that reset only that flag should now clear the stored count as well, otherwise showings from one case can use up the cap for a later one.

@@ -1,7 +1,8 @@
 /*
  * Shows one pause-placement interstitial ad when the chosen scene has just loaded. Once remote
  * resources have downloaded, remote settings decide whether the menu ad is on and after how many
- * sessions.
+ * sessions, and cap how many times it may show in total on this device. The number of times it has
+ * been shown is kept in PlayerPrefs, so the cap holds across sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// </summary>
     static bool interstitialShown = false;
 
+    /// <summary>
+    /// PlayerPrefs key for how many times this ad has been shown on this device, over all sessions.
+    /// </summary>
+    const string ShownCountKey = "FirstInterstitial.ShownCount";
+
+    /// <summary>
+    /// The most times this ad may show on this device, over all sessions. Zero or less means never.
+    /// </summary>
     int freqCapOverall = 10;
     bool menuActive = true;
 
@@ -50,11 +59,12 @@
             if (SceneManager.GetActiveScene().name == SceneToShowIn)
             {
                 // The ad shows only within MaximumTimeToShow seconds of the level load, only after
-                // the tutorial, and never to paying users.
+                // the tutorial, never to paying users, and never once the overall cap is used up.
                 if (GameData.Instance.isTutorialCompleted()
                     && Time.timeSinceLevelLoad < MaximumTimeToShow
                     && AdsManager.inst.IsAdsReady(AdsPos.Pause)
-                    && !GameData.Instance.IsPayingUser())
+                    && !GameData.Instance.IsPayingUser()
+                    && !IsOverallCapReached())
                 {
                     interstitialShown = true;
                     ShowInterstitial();
@@ -67,16 +77,42 @@
         {
             wasResourcesLoaded = true;
             // Each lookup supplies its own fallback (5, true, 1) for when the remote attribute is
-            // absent.
+            // absent. FreqCapOverall is compared with the count stored on the device, so lowering it
+            // below what a player has already seen stops the ad for that player, and raising it lets
+            // the ad show again.
             freqCapOverall = SWRVE.GetTierAndPlatformSpecificResourceAttribute("AdsInterstitial", "FreqCapOverall", 5);
             menuActive = SWRVE.GetTierAndPlatformSpecificResourceAttribute("AdsInterstitial", "MenuActive", true);
             menuActiveAfterSessions = SWRVE.GetTierAndPlatformSpecificResourceAttribute("AdsInterstitial", "MenuActiveAfterSessions", 1);
         }
     }
 
+    /// <summary>
+    /// True when this ad has been shown on this device as often as the remote settings allow.
+    /// </summary>
+    private bool IsOverallCapReached()
+    {
+        return GetShownCount() >= freqCapOverall;
+    }
+
+    private static int GetShownCount()
+    {
+        return PlayerPrefs.GetInt(ShownCountKey, 0);
+    }
+
+    /// <summary>
+    /// Adds one showing to the stored count. It is saved at once, because the player may leave or
+    /// kill the game while the ad is open.
+    /// </summary>
+    private static void RecordInterstitialShown()
+    {
+        PlayerPrefs.SetInt(ShownCountKey, GetShownCount() + 1);
+        PlayerPrefs.Save();
+    }
+
     private static void ShowInterstitial()
     {
         AdsManager.inst.PlayAds(AdsPos.Pause);
+        RecordInterstitialShown();
 
         var eventParameters = new Dictionary<string, string>();
         eventParameters.Add("where", "menu");
